Every topology these tests build comes from the Requested helper, and that helper always puts the paths on DFP1, DFP2 and so on. No test can ask for a path on another device, such as a TV, or for targets in a different order. So nothing checks that chosen targets survive comparing, swapping, removing paths or conversion to a system configuration. CompareTopology's test claims to cover targets but has no case where only a target differs. Tests should be able to name each path's target, and new cases should use that to check target handling.

Every request-side test starts from the static helper Requested(eViewType, params CThreePipe_CMode[]). It creates a CTopology, sets the view type and the active-device and path counts, and calls addPaths. It then fills each path with a mode and a target. The target is always Utils.CUIDEVICE_DFP1 shifted left by the path index. The comment next to it says the tests expect the second path to be DFP2. Apart from the mode list, every topology these tests build is on the same targets in the same order.

That is a real gap. The comparison test is named CompareTopologyComparesOpModeTargetsModesAndExtendedPositions. Its cases change the refresh rate, the left edge and the view type, but never the target, because Requested offers no way to do so. The targets part of the name is backed by nothing. The ConvertTopology tests check DisplayDev.U32DeviceID only once, for DFP2 in the clone case. That is the value the shift produces anyway, so a conversion that rebuilt targets from the path index would still pass. The swap test follows targets too, but only the DFP1/DFP2 pair.

What I want is a way for a test to name the target of each path, while every existing call keeps building the same topology.

I add a second overload, Requested(eViewType viewType, uint[] targets, params CThreePipe_CMode[] modes). It does the work the helper does today, except that each path's target is targets[i]. The existing overload keeps its signature. It computes the DFP1-shifted targets with Enumerable.Range and Select, then delegates. System.Linq is already imported, so no new using is needed. The comment about the second path being DFP2 moves with that computation. The summary about addPaths running before the loop moves to the overload that now holds the loop.

I considered making the targets an optional trailing parameter instead. That does not fit with params modes, which must come last. I also considered a separate builder that sets targets after Requested returns. That would scatter assignments into PathInfo across the tests. An overload keeps one place that fills paths and reads the same at every call site.

Overload resolution is safe. A call like Requested(eViewType.CLONE_MODE, new CThreePipe_CMode(), new CThreePipe_CMode()) cannot bind the uint[] overload, because a mode is not a uint array. A call with a uint array as the second argument cannot bind the params overload. Every existing call therefore still reaches the old overload and gets DFP1, DFP2, and so on.

The constants are used as uint elsewhere. Path takes a uint target and is passed Utils.CUIDEVICE_DFP1. Arrays of the constants are also compared directly with sequences of U32DeviceID. I write the target arrays as new uint[] to be explicit, and I cast the shift result to uint.

The new overload asserts that targets and modes have the same length. A mismatch is a mistake in the test itself and should fail loudly. Otherwise it would surface as an index error or a silently untargeted path.

With the option in place, the comparison test gains an otherTarget topology. It has the same extended view type and modes as topology, but its targets are DFP1 and TV1 instead of DFP1 and DFP2. Today there is no case where topology.CompareTopology passes when only a target differs. With the new case, it must return false for a second path on TV1, as the test name already claims. I also fix the comment on what gives false so that it names the target.

For swapping, the existing test covers ordinals, positions and pinning. The new case is only about targets that are not in DFP order. I request TV1 at 1280x1024 at 60 and then DFP1 at 1920x1080 at 60. The first swapPaths(0, 1) must leave DFP1 with 1920 in front and TV1 with 1280 behind. A second swap must restore TV1 and 1280 first. That pins the target and mode moving together in both directions, without leaning on the shift pattern.

For removal, the existing test removes index 0 and checks only that the two fresh paths have null targets. The new case builds three paths on DFP1, TV1 and DFP2, at widths 1920, 1280 and 800, and calls removePaths(1). Two paths must remain: DFP1 at 1920 and DFP2 at 800, in that order. This checks that the middle path is the one dropped and that the survivors keep their relative order. The existing test's three unfilled-or-removed shape cannot show either.

For conversion, a clone case puts TV1 first and DFP1 second. The second path asks for 0x0 at 0, as in the existing clone test. ConvertTopology must still return 1u. DispCfg must carry TV1 then DFP1, and the second resolution must compare equal to the first. The extended conversion test also gains a check that DispCfg[0] and DispCfg[1] hold DFP1 and DFP2, next to its resolution, refresh and position checks.

Consider one example. Today Requested(EXTENDED_DESKTOP, PathMode(1920, 1080, 60), PathMode(1280, 1024, 75)) gives targets DFP1 and DFP2. Afterwards it still gives DFP1 and DFP2, because the old overload computes the same shifted values and passes them on. Requested(EXTENDED_DESKTOP, new uint[] { DFP1, TV1 }, the same modes) cannot be written today. Afterwards it gives a topology whose only difference from the first is TV1 on path 1, and that is exactly the otherTarget case.

Nothing outside this test class calls these helpers. Every existing assertion and expected value stays as it is. The only comment that becomes inaccurate is the file header's description of Requested, which gets a clause saying targets are DFP1, DFP2 and so on unless a test names them. The new expectations all concern targets following their paths. The existing tests already rely on that for the DFP pair, so the new cases sharpen coverage rather than assume a new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks CDisplayConfig and CTopology against the mode list and topology held in the static
  * CUIDriverClass fields. The constructor assigns CUIDriverClass.SupportedModes before each test;
- * Requested builds a CTopology with one path per given mode, and Path and Mode build the driver
+ * Requested builds a CTopology with one path per given mode, on targets DFP1, DFP2 and so on unless
+ * the test names the target of each path, and Path and Mode build the driver
  * records that GetConfiguration reads. Some tests go through CDisplayConfig's driver calls:
  * current configuration, optimal and advised modes, the grouped mode list and validation. Others
  * only change or compare a CTopology in memory: swapping, adding and removing paths, positions,
@@ -39,12 +40,23 @@
             return new CUI_PATH_INFO() { dwTargetId = target, modeInfo = mode, iLeft = left, iRight = left + mode.wSourceX, iBottom = mode.wSourceY };
         }
 
+        private static CTopology Requested(eViewType viewType, params CThreePipe_CMode[] modes)
+        {
+            // Shifting DFP1 left by the path index gives each path its own target; the tests
+            // expect the second path to be DFP2.
+            uint[] targets = Enumerable.Range(0, modes.Length).Select(i => (uint)(Utils.CUIDEVICE_DFP1 << i)).ToArray();
+            return Requested(viewType, targets, modes);
+        }
+
         /// <summary>
-        /// addPaths runs before the loop fills the paths, so PathInfo already has one entry per
-        /// mode when they are indexed.
+        /// Builds the topology on the given targets, one per mode in path order. addPaths runs
+        /// before the loop fills the paths, so PathInfo already has one entry per mode when they
+        /// are indexed.
         /// </summary>
-        private static CTopology Requested(eViewType viewType, params CThreePipe_CMode[] modes)
-        {
+        private static CTopology Requested(eViewType viewType, uint[] targets, params CThreePipe_CMode[] modes)
+        {
+            // A test that names targets must name one for every path.
+            Assert.Equal(modes.Length, targets.Length);
             CTopology topology = new CTopology();
             topology.OpMode.ViewType = viewType;
             topology.OpMode.U16NActiveDevices = (ushort)modes.Length;
@@ -52,9 +64,7 @@
             topology.addPaths(topology.U32NumOfPaths);
             for (int i = 0; i < modes.Length; i++)
             {
-                // Shifting DFP1 left by the path index gives each path its own target; the tests
-                // expect the second path to be DFP2.
-                topology.PathInfo[i].TargetDevice.U32DeviceID = Utils.CUIDEVICE_DFP1 << i;
+                topology.PathInfo[i].TargetDevice.U32DeviceID = targets[i];
                 topology.PathInfo[i].currentMode = modes[i];
             }
             return topology;
@@ -200,6 +210,25 @@
         }
 
         [Fact]
+        public void SwapPathsMovesChosenTargetsWithTheirModesAndSwapsBack()
+        {
+            // TV1 comes first and DFP1 second, so the order is not the one the shift gives.
+            CTopology topology = Requested(eViewType.EXTENDED_DESKTOP, new uint[] { Utils.CUIDEVICE_TV1, Utils.CUIDEVICE_DFP1 },
+                PathMode(1280, 1024, 60), PathMode(1920, 1080, 60));
+
+            Assert.True(topology.swapPaths(0, 1));
+
+            Assert.Equal(new[] { Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_TV1 }, topology.PathInfo.Select(p => p.TargetDevice.U32DeviceID));
+            Assert.Equal(new[] { 1920, 1280 }, topology.PathInfo.Select(p => (int)p.currentMode.U16HzRes));
+
+            // A second swap puts TV1 and its 1280 mode back in front.
+            Assert.True(topology.swapPaths(0, 1));
+
+            Assert.Equal(new[] { Utils.CUIDEVICE_TV1, Utils.CUIDEVICE_DFP1 }, topology.PathInfo.Select(p => p.TargetDevice.U32DeviceID));
+            Assert.Equal(new[] { 1280, 1920 }, topology.PathInfo.Select(p => (int)p.currentMode.U16HzRes));
+        }
+
+        [Fact]
         public void AddPathsAndRemovePathsChangeThePathList()
         {
             CTopology topology = Requested(eViewType.SINGLE_DISPLAY, PathMode(1920, 1080, 60));
@@ -211,6 +240,20 @@
 
             Assert.Equal(2, topology.PathInfo.Count);
             Assert.All(topology.PathInfo, p => Assert.True(p.TargetDevice.IsNULLDevice()));
+        }
+
+        [Fact]
+        public void RemovePathsDropsOnlyTheGivenPath()
+        {
+            CTopology topology = Requested(eViewType.EXTENDED_DESKTOP, new uint[] { Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_TV1, Utils.CUIDEVICE_DFP2 },
+                PathMode(1920, 1080, 60), PathMode(1280, 1024, 60), PathMode(800, 600, 60));
+
+            // Removing index 1 drops the TV1 path and keeps the other two in their order.
+            topology.removePaths(1);
+
+            Assert.Equal(2, topology.PathInfo.Count);
+            Assert.Equal(new[] { Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_DFP2 }, topology.PathInfo.Select(p => p.TargetDevice.U32DeviceID));
+            Assert.Equal(new[] { 1920, 800 }, topology.PathInfo.Select(p => (int)p.currentMode.U16HzRes));
         }
 
         [Fact]
@@ -224,13 +267,17 @@
             CTopology otherPosition = Requested(eViewType.EXTENDED_DESKTOP, PathMode(1920, 1080, 60), PathMode(1280, 1024, 75));
             otherPosition.PathInfo[1].Position.ILeft = 1920;
             CTopology otherView = Requested(eViewType.CLONE_MODE, PathMode(1920, 1080, 60), PathMode(1280, 1024, 75));
-
-            // The same view type, targets and modes give true; a different refresh rate, left edge
-            // or view type each give false.
+            // The same view type and modes, but the second path is on TV1 instead of DFP2.
+            CTopology otherTarget = Requested(eViewType.EXTENDED_DESKTOP, new uint[] { Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_TV1 },
+                PathMode(1920, 1080, 60), PathMode(1280, 1024, 75));
+
+            // The same view type, targets and modes give true; a different refresh rate, left edge,
+            // view type or target each give false.
             Assert.True(topology.CompareTopology(ref same));
             Assert.False(topology.CompareTopology(ref otherMode));
             Assert.False(topology.CompareTopology(ref otherPosition));
             Assert.False(topology.CompareTopology(ref otherView));
+            Assert.False(topology.CompareTopology(ref otherTarget));
         }
 
         [Fact]
@@ -253,6 +300,21 @@
         }
 
         [Fact]
+        public void ConvertTopologyKeepsTheChosenTargetsOfACloneDisplay()
+        {
+            // TV1 leads the clone and DFP1 follows, asking for 0x0 at 0 as in the test above.
+            CTopology topology = Requested(eViewType.CLONE_MODE, new uint[] { Utils.CUIDEVICE_TV1, Utils.CUIDEVICE_DFP1 },
+                PathMode(1920, 1080, 60), PathMode(0, 0, 0));
+            CSystemConfig config = new CSystemConfig();
+
+            Assert.Equal(1u, topology.ConvertTopology(ref config));
+
+            // The targets stay in path order, and the second display still gets the first's resolution.
+            Assert.Equal(new[] { Utils.CUIDEVICE_TV1, Utils.CUIDEVICE_DFP1 }, config.DispCfg.Take(2).Select(d => d.DisplayDev.U32DeviceID));
+            Assert.True(config.DispCfg[1].Resolution.Compare(config.DispCfg[0].Resolution));
+        }
+
+        [Fact]
         public void ConvertTopologyKeepsEachExtendedDisplaysModeAndPosition()
         {
             CTopology topology = Requested(eViewType.EXTENDED_DESKTOP, PathMode(1920, 1080, 60), PathMode(1280, 1024, 75));
@@ -265,6 +327,8 @@
 
             Assert.Equal(new[] { 1920, 1280 }, config.DispCfg.Take(2).Select(d => (int)d.Resolution.U16HzRes));
             Assert.Equal(new[] { 60, 75 }, config.DispCfg.Take(2).Select(d => (int)d.Resolution.U16RefreshRate));
+            // Each display keeps the target of its path.
+            Assert.Equal(new[] { Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_DFP2 }, config.DispCfg.Take(2).Select(d => d.DisplayDev.U32DeviceID));
             // Rights 1920 and 3200 come from lefts 0 and 1920 plus widths 1920 and 1280; the
             // bottoms are the heights.
             Assert.Equal(new[] { 1920, 3200 }, config.DispCfg.Take(2).Select(d => d.Position.IRight));
